When a flight ends, everything that reports its result runs in a single frame: the ghost for a new best, the run record, the coin credit, the stats upload and the score report. That puts all the work into the frame where the player is watching the landing. Spread it over several frames so that no single frame carries it all. The data sent must still be that of the moment the flight ended, in the same order, and nothing may be lost if the state is left early. The mission widget state may begin a few updates later than now.

OnEnter currently does the whole job of this state in one call. For a new best it stores the distance and sends the ghost, then it writes a log line, sends the run record, credits the coins, calls UploadStats, calls ReportScore and finally changes to LevelStateWaitForMissionAchievedWidget. OnUpdate and OnLeave are empty. So however long those calls take, their costs add up inside one frame, and it is the frame in which the flight has just finished.

I have no measurements, and I can't say from here which call is the heaviest. The ghost request is a good candidate, because it carries the recorded ghost data, and the stats upload probably has to gather and serialise something too. What is certain from the code is the stacking: two web requests, a stats upload and a score report share one frame although nothing in this state waits for their results. The replies are only logged, so the calls have no reason to sit together.

The obvious smaller step would be to trim the repeated GameController.Instance lookups and the string concatenation for the log. That saves next to nothing beside building and sending requests, and it leaves the stacking as it is. Moving the work to a thread is no option either, since these calls go through game singletons that probably expect the main thread. Spacing the calls across frames is the approach that addresses the actual shape of the problem, and the empty OnUpdate is the natural place to drive it.

I write the submission as an iterator, SubmitInSteps, which OnEnter starts and OnUpdate advances by one step per call. An enum with a switch would also work, but then every value shared between steps would have to become a field, and the straight top-to-bottom order would be broken up into cases. With the iterator the sequence still reads like the present one, with a pause between the heavy calls. I don't hand it to Unity's StartCoroutine, because this state is not obviously a MonoBehaviour, and because I want OnLeave to be able to finish the sequence itself.

The subtle part is what gets read when. Today all values come from the same instant, so the run record, the coin credit and the score report agree with each other. Once there are frames in between, the character may still be sliding, may die after landing, or may pick up another coin. I therefore read isSuicide, the item sequence, the section name, the distance, the duration, the coin count and the user id before the first pause, and the later steps use only those locals. If a run ends with 12 coins and the counter moves to 13 two frames later, the record, the bank account and the reported score all still say 12.

Take the stored best of 120.5 and a flight of 130. At present OnEnter stores 130, sends the ghost and the run, credits the coins, uploads stats, reports the score and changes state, all in one call. With the new lines OnEnter stores 130 and sends the ghost, the first OnUpdate sends the run and credits the coins, the second uploads stats, and the third reports the score and changes state. A flight of exactly 120.5 sends no ghost, so no frame is spent on one: OnEnter sends the run and credits the coins, the first OnUpdate uploads stats, and the second reports the score and moves on.

Leaving early needs care. LevelController enters this state by name through LevelFsmSystem, and something may just as well pull the machine elsewhere, a restart for example, while steps are outstanding. Today that cannot lose anything, since everything has gone out before OnEnter returns. To keep that guarantee, OnLeave runs whatever steps remain and then clears the field. On the normal path OnUpdate has already cleared it before calling ChangeState, so OnLeave has nothing to do and nothing is sent twice. The same null check keeps a stray OnUpdate from asking for the state change a second time.

One consequence is visible from outside: the state now stays active for two or three updates instead of handing over during entry. Anything that expects the mission widget state immediately after requesting this one would notice, which I think is unlikely but still has to be checked. A second, smaller one concerns failures: if a step throws, the iterator counts as finished, so the next update moves on to the widget state, whereas an exception in OnEnter today skips the ChangeState call.

I keep the coin credit in the same step as the run request rather than giving it a frame of its own. It is probably cheap, it belongs to the run, and delaying it further would only widen the window in which a killed app loses the coins. The header comment and the remark about changing state right away both describe the single pass, so they have to be brought in line.

A test should drive the state by hand with fakes for the services. It should pin down the call order for a new best and for an equal distance, that no OnUpdate performs more than one step, that changing the coin count and death flag after OnEnter does not alter what is sent, and that calling OnLeave straight after OnEnter still delivers every remaining call exactly once.

@@ -1,13 +1,17 @@
 /*
- * Submits the results of a finished run in one pass on entry, then moves straight on to
+ * Submits the results of a finished run spread over a few frames, then moves on to
  * LevelStateWaitForMissionAchievedWidget. It sends a ghost only for a new best distance on the
  * current seed, always sends the run record, credits the collected coins, uploads stats and
  * reports the score. Web service replies arrive later and are only logged.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LevelStateSubmitData : AbstractFSMState, IWebserviceResponseHandler<WSResponseScoresSubmitRun>, IWebserviceResponseHandler<WSResponseScoresSubmitGhost>
 {
+    // The submission in progress, or null when nothing is left to submit.
+    private IEnumerator submitSteps;
+
     public LevelStateSubmitData(string stateName)
         : base(stateName)
     {
@@ -18,6 +22,13 @@
     }
 
     protected override void OnEnter(object onEnterParams)
+    {
+        submitSteps = SubmitInSteps();
+        submitSteps.MoveNext();
+    }
+
+    // Each yield ends the work of one frame. The first step runs on entry, the others in OnUpdate.
+    private IEnumerator SubmitInSteps()
     {
         LevelController levelController = GameController.Instance.LevelController;
 
@@ -30,6 +41,15 @@
         // A character that is dead at this point is reported as a suicide run.
         bool isSuicide = GameController.Instance.LevelController.GameCharacter.IsDead;
 
+        // The level may go on changing between the steps, so everything the later steps report
+        // is read before the first yield.
+        string itemSequenceAtEnd = levelController.GameCharacter.ItemSequenceAtDeathOrLandedPos;
+        string sectionNameAtEnd = levelController.GameCharacter.SectionNameAtDeathOrLandedPos;
+        var distance = levelController.LastFlightDistanceFloat;
+        var duration = levelController.LastFlightDuration;
+        var numCoins = levelController.NumCoinsCollectedInLevel;
+        var userId = SocialManager.UserId;
+
         // Strictly greater: with a stored best of 120.5, a flight of 130 stores 130 and sends the
         // ghost, while a flight of exactly 120.5 sends nothing.
         if (levelController.LastFlightDistanceFloat > previousLongestFlight)
@@ -38,30 +58,44 @@
 			// back the old value.
 			GameController.Instance.SetPreviousLongestFlight(currentSeed, levelController.LastFlightDistanceFloat);
             Webservices.Instance.SendRequest<WSResponseScoresSubmitGhost>(new WSRequestScoresSubmitGhost(playerName, levelController.LastFlightDistanceFloat, levelController.LastFlightGhostDataNrGhostFrames, levelController.LastFlightGhostData, SocialManager.UserId, GhostReplay.ghostSerializationVersion, currentSeed, DraroviaGlobals.ClientVersion), this);
+
+            // Without a ghost there is nothing to spread here, so only this branch yields.
+            yield return null;
         }
 
-		string itemSequenceAtEnd = levelController.GameCharacter.ItemSequenceAtDeathOrLandedPos;
-		string sectionNameAtEnd = levelController.GameCharacter.SectionNameAtDeathOrLandedPos;
 		log.InfoJG(@"itemSequenceAtEnd = '" + itemSequenceAtEnd + "' - sectionNameAtEnd = " + sectionNameAtEnd);
 
-		Webservices.Instance.SendRequest<WSResponseScoresSubmitRun>(new WSRequestScoresSubmitRun(playerName, playerLevel, levelController.LastFlightDistanceFloat, levelController.LastFlightDuration, levelController.NumCoinsCollectedInLevel, isSuicide, itemSequenceAtEnd, sectionNameAtEnd, SocialManager.UserId, DraroviaGlobals.ClientVersion), this);
+		Webservices.Instance.SendRequest<WSResponseScoresSubmitRun>(new WSRequestScoresSubmitRun(playerName, playerLevel, distance, duration, numCoins, isSuicide, itemSequenceAtEnd, sectionNameAtEnd, userId, DraroviaGlobals.ClientVersion), this);
         // Coins are credited locally whether or not the run submission succeeds.
-        GameController.Instance.BankAccount.Collect(ToyBoxCurrency.Coins, levelController.NumCoinsCollectedInLevel);
+        GameController.Instance.BankAccount.Collect(ToyBoxCurrency.Coins, numCoins);
+        yield return null;
 
         GameStatsManager.Instance.UploadStats(false);
+        yield return null;
 
-        GameController.Instance.SocialManager.ReportScore(levelController.LastFlightDistanceFloat, levelController.LastFlightDuration, levelController.NumCoinsCollectedInLevel);
-
-        // The state changes right away and does not wait for the web service replies.
-        ChangeState("LevelStateWaitForMissionAchievedWidget", null);
+        GameController.Instance.SocialManager.ReportScore(distance, duration, numCoins);
     }
 
     protected override void OnLeave()
     {
+        // If the state is left early, the remaining steps run now so that no result is lost.
+        while (submitSteps != null && submitSteps.MoveNext())
+        {
+        }
+
+        submitSteps = null;
     }
 
     protected override void OnUpdate()
     {
+        if (submitSteps == null || submitSteps.MoveNext())
+        {
+            return;
+        }
+
+        // The state changes after the last step and does not wait for the web service replies.
+        submitSteps = null;
+        ChangeState("LevelStateWaitForMissionAchievedWidget", null);
     }
 
     protected override void OnGUI()
